The constants in DeploymentType are hard to check against each other. The negative short codes are spread over four separate places in no consistent order, so a gap or a clash is easy to miss. The opening comment says the short constants are negative, which is not true of all of them. The bit values omit 8 from their description, and 31 is written as a bare number although it equals all five bits together. Related constants should read as one group, with accurate comments and the combined value visibly tied to its bits. Every name, type and value must stay the same.

DeploymentType is a struct of named numbers, so its whole job is to let a reader find a value and trust it. At present the layout works against that. The negative short codes begin with rootPath at -173 and captionCollection at -174, jump to addressHeader at -156, then to nextWrapper at -39 and queryHandle at -110. Others follow after lockAvailable, more come after the bit values, and parentQuery at -171 sits alone at the very end of the struct.

The practical cost shows up when someone adds a code or looks for a number. To learn whether -158 is taken, I have to scan all four places, because addressHeader and lockHandle (-156 and -157) are in the first one while keywordsToken and generatorDisposed (-159 and -160) are in the second. The same goes for queryHandle at -110, whose neighbours activeReason, wrapperSet and firstContainer (-109, -111 and -112) are much further down. Nothing in the language complains if two constants share a number by mistake, so the layout is the only aid a reader has.

The opening comment adds to the confusion. It says the short constants hold negative values, but messageMap is a short with the value 2, sessionLength is a short with the value 1, and lockList is a short with the value 6, placed between wrapperSet and firstContainer. A reader who believes the comment would take any of those three for a mistake.

The bit values have a related weakness. The comment names lastLog, managerAvailable, cancelHeader and activeCategory as 1, 4, 2 and 16 and explains that they can be combined with OR. The missing power of two, 8, is uriInstance, which stands just above that comment and is not mentioned in it. Further on, parentUri is the literal 31, described only as 0x1F. The sum of the five bits is exactly 31, so parentUri is probably meant as the mask covering all of them, yet nothing in the code says so.

I therefore want one simple rule for the shorts: they come first, negatives in descending order from nextWrapper at -39 down to filterList at -177, then the positives sessionLength, messageMap and lockList as 1, 2 and 6. Blank lines separate the negatives where the numbers jump, after -39 and after -112, so the three runs are visible. Within the last run the unused numbers, such as -158 and -170, become obvious at a glance. The opening comment then describes this order instead of making a claim that three constants contradict.

For the bits, I put uriInstance in its numeric place between managerAvailable and activeCategory, and have the comment name all five. I then write parentUri as the OR of the five names. This is the one spot where a value is really repeated: 31 carries the same information as the five constants, and writing it as an expression removes the second copy. If I am wrong about the intent, the result is still the same number, so the risk is confined to how the line reads.

Working the numbers through, the present parentUri is 31. The new expression is 1 | 2 | 4 | 8 | 16, which is 31 as well. The four bits that the present comment lists give only 1 | 2 | 4 | 16, which is 23, so anyone trying to reconstruct the mask from that comment alone would come up short by exactly uriInstance. For a plain code the case is simpler still: rootHandler is -164 before and -164 after, and only its position differs.

I considered turning these groups into enums, which would express the families more strongly. That would change the type of every member, and any code that passes one of them as a short or an int would need a cast, so it is not a tidy-up any more. Splitting the constants into several nested types has the same drawback, because every qualified name would change. Keeping the members as const fields of the same struct gives most of the benefit at no cost to callers.

I also considered removing other repeated numbers. The three constants equal to 65535, nodeID, lockAvailable and queryList, could be defined through one another, but nothing here shows that they must move together, and chaining them would suggest a link that I cannot support. I only bring queryList up beside lockAvailable, since it is currently wedged between two negative shorts. The same caution applies to the ints that happen to be 1 or 2: equal values are not evidence of a shared meaning.

One comment depends on position and has to follow. The text for currentName refers to the short sessionLength as being further down, and once sessionLength joins the other shorts that becomes false, so it has to say further up. The remark that compares messageMap with lineInitialized stays correct, because both keep their values and their types.

For callers there should be nothing to notice. A const is resolved by name at compile time, so declaration order has no effect on it, and an OR of int constants is itself a constant int, still usable in a case label or another const. The only thing that could see the order is reflection over the fields; I think that is unlikely for a struct like this, but a quick search for it is worthwhile. The program also creates a TreeNodeHelper.DeploymentType, but that is a nested class of its own and does not depend on this struct.

A test for this should pin the values rather than the layout. It should assert the name, type and number of each short, since moving that many lines by hand invites a dropped or mistyped one, and it should check that there are still twenty negative codes and that no two are equal. For the bits it should assert that the five are 1, 2, 4, 8 and 16 and that parentUri is 31. With the mask written as an expression, that last check also catches any later accidental change that drops one of the five bits from the mask.

@@ -18,29 +18,44 @@
 	internal struct DeploymentType
 	{
 		/// <summary>
-		/// The short constants hold negative values, each well inside Int16 range.
+		/// The short constants come first: the negative ones in descending order, then the positive
+		/// ones in ascending order, each well inside Int16 range. The int constants follow them.
 		/// </summary>
-		internal const short rootPath = -173;
+		internal const short nextWrapper = -39;
 
-		internal const short captionCollection = -174;
+		internal const short activeReason = -109;
+		internal const short queryHandle = -110;
+		internal const short wrapperSet = -111;
+		internal const short firstContainer = -112;
 
 		internal const short addressHeader = -156;
+		internal const short lockHandle = -157;
+		internal const short keywordsToken = -159;
+		internal const short generatorDisposed = -160;
+		internal const short colorSet = -161;
+		internal const short nextLock = -162;
+		internal const short urlInitialized = -163;
+		internal const short rootHandler = -164;
+		internal const short timerCount = -168;
+		internal const short filterAvailable = -169;
+		internal const short parentQuery = -171;
+		internal const short rootPath = -173;
+		internal const short captionCollection = -174;
+		internal const short timerInstance = -175;
+		internal const short filterList = -177;
 
-		internal const short lockHandle = -157;
-
-		internal const short nextWrapper = -39;
-
-		internal const short queryHandle = -110;
+		internal const short sessionLength = 1;
 
 		/// <summary>
 		/// messageMap (short) and lineInitialized (int) both equal 2 and differ only in type.
 		/// </summary>
 		internal const short messageMap = 2;
+		internal const short lockList = 6;
 
 		internal const int lineInitialized = 2;
 
         /// <summary>
-        /// currentName is 1, the same value as the short sessionLength further down.
+        /// currentName is 1, the same value as the short sessionLength further up.
         /// </summary>
         internal const int currentName = 1;
         internal const int addressInstance = 38;
@@ -50,25 +65,7 @@
         /// </summary>
         internal const int nodeID = 65535;
         internal const int lockAvailable = 65535;
-
-        internal const short filterAvailable = -169;
-
-        internal const short timerCount = -168;
-
-        internal const short colorSet = -161;
-
-        internal const short generatorDisposed = -160;
-
-        internal const short keywordsToken = -159;
         internal const int queryList = 65535;
-
-        internal const short urlInitialized = -163;
-
-        internal const short rootHandler = -164;
-
-        internal const short sessionLength = 1;
-
-        internal const short nextLock = -162;
 
         /// <summary>
         /// timerHandle, rootMessage and uriHandle are each 0.
@@ -79,33 +76,21 @@
         internal const int outputHandle = 1;
         internal const int nameCount = 2;
 
+        /// <summary>
+        /// lastLog, cancelHeader, managerAvailable, uriInstance and activeCategory are 1, 2, 4, 8
+        /// and 16, distinct powers of two, so OR-ing any of them sets separate bits: 1 | 16 is 17.
+        /// </summary>
+        internal const int lastLog = 1;
+        internal const int cancelHeader = 2;
+        internal const int managerAvailable = 4;
         internal const int uriInstance = 8;
+        internal const int activeCategory = 16;
 
         /// <summary>
-        /// lastLog, managerAvailable, cancelHeader and activeCategory are 1, 4, 2 and 16, distinct
-        /// powers of two, so OR-ing any of them sets separate bits: 1 | 16 is 17.
+        /// parentUri is all five bits above OR-ed together: 31, which is 0x1F.
         /// </summary>
-        internal const int lastLog = 1;
-        internal const int managerAvailable = 4;
-        internal const int cancelHeader = 2;
-        internal const int activeCategory = 16;
-
-        internal const short timerInstance = -175;
-
-        internal const short filterList = -177;
-
-
-		internal const short activeReason = -109;
-
-		internal const short wrapperSet = -111;
-
-		internal const short lockList = 6;
-
-		internal const short firstContainer = -112;
-        /// <summary>
-        /// parentUri is 31, which is 0x1F.
-        /// </summary>
-        internal const int parentUri = 31;
+        internal const int parentUri = lastLog | cancelHeader | managerAvailable | uriInstance
+            | activeCategory;
         internal const int queryCollection = 3;
 
         internal const int windowDisposed = 7;
@@ -119,7 +104,5 @@
 
         internal const int uriHandle = 0;
         internal const int handlerLength = 7;
-
-        internal const short parentQuery = -171;
     }
 }
